Batch export can quietly lose reports. Every ticked report is written to a file named after the report. When two reports end up with the same file name, the later export overwrites the earlier one in the chosen folder. This happens when names are equal, when they differ only in characters a file name cannot hold (such as "/" and ":"), or when they differ only in upper and lower case. The closing message still counts both as exported. Within one export run, each exported report should get a file of its own, so nothing the user ticked is lost.

Today the export path for a report is built in `Output` from `Path.Combine(_folder, FileNameOf(Convert.ToString(row["Name"])) + ".xls")`. `FileNameOf` is deliberately lossy. Every character from `Path.GetInvalidFileNameChars()`, plus the Windows set `\/:*?"<>|`, becomes "_". Surrounding blanks are trimmed, and an empty result becomes "报表". Different report names can therefore map to one file name, and nothing in the export remembers which names it has already used. `cell.ExportExcelFile` simply writes to the path it is given, so the second report replaces the first.

Take two ticked reports named "月报/汇总" and "月报:汇总". Both come out of `FileNameOf` as "月报_汇总". The current lines write "月报_汇总.xls" twice, so the folder holds only the second report. `OutputDone` is then probably called with a count of 2, and the user is told "共导出 2 张报表。" while one of them is gone. The same happens with "Summary" and "SUMMARY": these are distinct strings, but on the Windows file system they are one file. Two reports that share exactly the same name collide as well.

The fix has to work per run, because an export is one batch into one folder. I keep a record of the file names already handed out in the current run. When a name is taken, I append " (2)", " (3)" and so on until a free one is found, the way Explorer names copies. Under the new lines the example above gives "月报_汇总.xls" and "月报_汇总 (2).xls". "Summary" and "SUMMARY" give "Summary.xls" and "SUMMARY (2).xls". The comparison must ignore case, so I use a `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic`, which I add to the imports. A `HashSet` would need a newer framework than this code otherwise relies on, while the dictionary keeps within what the file already assumes.

I considered changing `FileNameOf` itself, but it is public and static and has no notion of a batch. Its result for a single name should stay what it is today. So it stays untouched, and a new private helper wraps it and does the bookkeeping. That helper needs the per-run state, so it is an instance method.

The other approach the code suggests is to check `File.Exists` on the target path and pick another name if the file is there. I reject that. The user may be re-exporting into the same folder on purpose, and overwriting last run's "月报.xls" with today's is the expected behaviour. Only clashes inside one run are wrong. A set that is cleared at the start of the run keeps that distinction exactly.

The run starts in `CanOutput`, which stores `_folder` and then validates it. The base class probably calls it once before looping over the ticked rows, since `Output` depends on `_folder` having been set there. I clear the record just before `return true`, so an invalid folder leaves the record unchanged. Each successful start begins with an empty record, so a second export from the same open form does not inherit " (2)" suffixes from the first. The dictionary is also created where the field is declared, so `Output` never meets a null even if it were reached some other way.

Only reports that actually reach `Output` claim a name. Reports listed as not yet generated probably never get there, so they do not push later reports to a suffix. If `ExportExcelFile` throws, the name stays claimed for the rest of the run. At worst a later duplicate gets a suffix it did not strictly need, which is harmless.

Suffixes are tried in order, so there is no endless loop. The loop ends at the first number whose name is free, and there are never more names than ticked reports. A report actually named "A (2)" interacts sensibly too. For rows "A", "A (2)", "A" the files become "A", "A (2)" and "A (3)". For rows "A", "A", "A (2)" they become "A", "A (2)" and "A (2) (2)". All are distinct, and the ordering follows the list, which matches how the user ticked them.

Callers are unaffected. The report page constructs the form with the project module exactly as before, and neither the constructor nor `FileNameOf` changes. `OutputName`, the messages and the folder check keep their texts. I update the class summary and the comment on `Output` to say that equal file names within one export get a numbered suffix, since "named after the report" is no longer the whole story.

A test should pin down four things. First, `FileNameOf` still returns "月报_汇总" for "月报/汇总". Second, within one run, two rows mapping to the same name, with or without a case difference, produce two distinct paths, the second carrying " (2)". Third, after `CanOutput` succeeds again, the first report of the new run gets the plain name back. Fourth, a failed `CanOutput` because of a missing folder leaves the record as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// 批量导出：lists the project's generated reports (those marked for printing are ticked) and
 	/// exports each ticked one from its data file to an Excel file named after the report in the
-	/// chosen folder. The batch print form with a folder to export to.
+	/// chosen folder. Reports of one export whose file names come out the same get a numbered
+	/// suffix, so none overwrites another. The batch print form with a folder to export to.
 	/// </summary>
 	public class frmCellBatchExport : frmBatchPrint
 	{
@@ -19,6 +21,8 @@
 		private FolderBrowserDialog folderDialog;
 
 		private string _folder;
+		/// <summary>The file names (without ".xls") already written by the current export, ignoring case.</summary>
+		private Dictionary<string, bool> _usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 		public frmCellBatchExport(PrjModule module)
 			: base(module)
@@ -92,6 +96,21 @@
 			return name.Trim().Length == 0 ? "报表" : name.Trim();
 		}
 
+		/// <summary>
+		/// The file name for the next report of the current export: FileNameOf, and if that name was
+		/// already written by this export (also when only the case differs), " (2)", " (3)" … appended
+		/// until it is free, so that no report of the batch overwrites another.
+		/// </summary>
+		private string UniqueFileNameOf(string reportName)
+		{
+			string name = FileNameOf(reportName);
+			string unique = name;
+			for (int n = 2; _usedNames.ContainsKey(unique); n++)
+				unique = name + " (" + n + ")";
+			_usedNames[unique] = true;
+			return unique;
+		}
+
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
 			if (folderDialog.ShowDialog() == DialogResult.OK)
@@ -112,13 +131,18 @@
 				MessageBox.Show("请选择导出的文件夹！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return false;
 			}
+			// A new export starts: none of its file names is taken yet.
+			_usedNames.Clear();
 			return true;
 		}
 
-		/// <summary>Exports the report open in cell to an Excel file named after it.</summary>
+		/// <summary>
+		/// Exports the report open in cell to an Excel file named after it; a name already written by
+		/// this export gets a numbered suffix.
+		/// </summary>
 		protected override void Output(DataRow row)
 		{
-			cell.ExportExcelFile(Path.Combine(_folder, FileNameOf(Convert.ToString(row["Name"])) + ".xls"));
+			cell.ExportExcelFile(Path.Combine(_folder, UniqueFileNameOf(Convert.ToString(row["Name"])) + ".xls"));
 		}
 
 		/// <summary>Tells how many reports were exported and names those not yet generated.</summary>
